Code that holds a list of file paths cannot find out whether one could be a page of the offline copy without already having that file's sealed bytes. Let callers check a path by itself, so unsuitable entries can be skipped before anything is read or fetched. Existing results must stay the same.

The path rules for a copy page are applied to outside input inside `FromSealed`, and that method takes `sealedBytes` alongside `relativePath`. The path is tested first: `SealedPath.TryCanonical` runs before anything else, and a path it refuses fails as `SealFailure.Malformed`. So the answer about the path never depends on the bytes, yet a caller must supply them to get it. The client's refresher and its copy reader both pass an entry's path together with bytes they already hold, so for a bad entry that work is probably wasted.

I want a public yes-or-no question, `IsPagePath`, that takes only the path. Calling `FromSealed` with an empty span is no substitute, because a good path would then presumably fail on its header and look much like a bad one. Making `IsInFolder` public is not enough either: it expects a path that is already canonical, and the comment in `FromSealed` explains that dot segments could pass a bare prefix check. The new method therefore makes the path canonical first and tests the folder second. I leave the tests in `FromSealed` where they are, since its failure carries a text that a bool cannot, and I note beside them that the two must agree.

Take `notes/a.bin`. Today the only way to learn that it is no page is to hand it to `FromSealed` with some bytes and get a failure back; `IsPagePath` returns false from the path alone. `Offline/Copy/a.bin` is also false, because the folder comparison is ordinal. `offline/copy/a.bin` should give true, provided `TryCanonical` accepts it, which I expect but still have to check. True does not promise that the page exists or that its envelope parses, and the documentation has to say so.

Tests should pin those three paths, plus one with dot segments that leads out of the folder, which must be false. The most useful test runs a set of paths through both methods with a well-formed envelope and checks that `IsPagePath` is true exactly when `FromSealed` succeeds, so the two cannot drift apart. No existing caller has to change; using the new question in the refresher can follow separately.

@@ -53,6 +53,8 @@
     {
         // The path is made canonical before the folder test. Without that, a path with dot
         // segments could pass the prefix check yet resolve outside offline/copy/.
+        // IsPagePath answers from the same two tests. Keep them in step, so that a path it
+        // accepts is never refused here as a path.
         if (!SealedPath.TryCanonical(relativePath, out var canonical))
             return SealResult<CopyPage>.Fail(SealFailure.Malformed,
                 "the page's path is not a sealed file path");
@@ -74,6 +76,22 @@
         => SealedEnvelope.Open(_sealed, keys, scope.At(RelativePath));
 
     /// <summary>
+    /// Whether a path can name a page of the copy: it is a sealed file path and
+    /// lies in <see cref="Folder"/>. No page bytes are needed, so an entry can be
+    /// turned away before its envelope is read or fetched.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FromSealed"/> puts its path to the same tests. True does not say
+    /// that the page exists or that its envelope is well formed.
+    /// </remarks>
+    public static bool IsPagePath(string relativePath)
+    {
+        // Canonical first, as in FromSealed: the folder test only holds for that form.
+        return SealedPath.TryCanonical(relativePath, out var canonical)
+            && IsInFolder(canonical);
+    }
+
+    /// <summary>
     /// The comparison is ordinal, so a different case or a missing trailing slash falls outside the
     /// folder.
     /// </summary>
